The object-contract accessor can list a contract's regular properties, but it cannot list the parameters of the contract's creator. The only way to reach those today is a lookup by name, which only works if the caller already knows the names. Validators that inspect how a type is deserialized need to walk creator parameters the same way they walk properties, so their settings are not missed. Existing ways of constructing the accessor must keep working.

Today the class holds three delegates. One wraps a raw property object into a JsonPropertyAccessor. One reads the contract's property collection for GetProperties. One performs the closest-match lookup over creator parameters for CreatorParametersGetClosestMatchProperty. So creator parameters can be reached one at a time by name, but never enumerated. A validator that wants to check every member that can receive deserialized data has to guess parameter names first. With a constructor-based contract whose parameters do not line up with properties, it simply cannot see them all.

The fix is a fourth delegate that returns the creator parameter collection, plus a public GetCreatorParameters method that yields wrapped accessors exactly as GetProperties does. I take the delegate as an optional trailing constructor parameter defaulting to null. Every existing construction site then compiles and behaves unchanged, and the missing delegate produces an empty sequence, which matches how GetProperties already treats a missing delegate. I considered reusing the closest-match delegate somehow, but it needs a name and returns a single object, so it cannot enumerate anything. A separate delegate mirrors the existing shape of the class, which is one delegate per reflected member.

Rather than copy the iterator, I move GetProperties' loop into a private iterator, WrapProperties, that takes the collection delegate as an argument. GetProperties and GetCreatorParameters then just return it with their own delegate. Because WrapProperties is itself an iterator, the delegate still runs only when the sequence is enumerated. So the lazy, non-throwing behaviour promised in the existing summary over GetProperties stays true for both methods. The only thing read eagerly is a readonly field, which cannot change anyway. A null collection hits the same yield break, and each element still goes through _jsonPropertyAccessorFactory, so callers of either method only ever see JsonPropertyAccessor values.

Take an example. Suppose the contract's creator parameter collection holds two raw objects for "id" and "payload". Today a caller gets nothing unless it asks CreatorParametersGetClosestMatchProperty for "id" or "payload" by name. With the new delegate supplied, GetCreatorParameters yields two accessors, one per raw object, in collection order. If an older call site builds the accessor without the new argument, GetCreatorParameters yields an empty sequence, while GetProperties and the name lookup behave exactly as before.

Tests should pin down several things. GetCreatorParameters wraps every element through the factory, in order. It does not invoke its delegate before enumeration. It yields nothing when the delegate is null or returns null. GetProperties still yields the same accessors as before the refactor. Where the delegate is actually built, probably in a factory that reflects over the serializer library's contract type, it still has to be checked and passed in. Until then the new method safely returns nothing.

@@ -15,16 +15,19 @@
         private readonly Func<object, JsonPropertyAccessor> _jsonPropertyAccessorFactory;
         private readonly Func<object, IEnumerable> _jsonObjectContractPropertiesAccessor;
         private readonly Func<object, string, object> _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+        private readonly Func<object, IEnumerable> _jsonObjectContractCreatorParametersAccessor;
 
         public JsonObjectContractAccessor(object instance, Func<object, int?> jsonContainerContractItemTypeNameHandlingAccessor,
             Func<object, JsonPropertyAccessor> jsonPropertyAccessorFactory,
             Func<object, IEnumerable> jsonObjectContractPropertiesAccessor,
-            Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor)
+            Func<object, string, object> getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor,
+            Func<object, IEnumerable> jsonObjectContractCreatorParametersAccessor = null)
             : base(instance, jsonContainerContractItemTypeNameHandlingAccessor)
         {
             _jsonPropertyAccessorFactory = jsonPropertyAccessorFactory;
             _jsonObjectContractPropertiesAccessor = jsonObjectContractPropertiesAccessor;
             _getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor = getJsonObjectCreatorParametersGetClosestMatchPropertyAccessor;
+            _jsonObjectContractCreatorParametersAccessor = jsonObjectContractCreatorParametersAccessor;
         }
 
         /// <summary>
@@ -33,7 +36,21 @@
         /// </summary>
         public IEnumerable<JsonPropertyAccessor> GetProperties()
         {
-            var properties = _jsonObjectContractPropertiesAccessor?.Invoke(Instance);
+            return WrapProperties(_jsonObjectContractPropertiesAccessor);
+        }
+
+        /// <summary>
+        /// Lazy iterator over the contract's creator parameters, wrapped exactly like GetProperties;
+        /// a missing delegate or a null collection yields an empty sequence instead of throwing.
+        /// </summary>
+        public IEnumerable<JsonPropertyAccessor> GetCreatorParameters()
+        {
+            return WrapProperties(_jsonObjectContractCreatorParametersAccessor);
+        }
+
+        private IEnumerable<JsonPropertyAccessor> WrapProperties(Func<object, IEnumerable> collectionAccessor)
+        {
+            var properties = collectionAccessor?.Invoke(Instance);
             if (properties == null) yield break;
 
             foreach (var property in properties)
